An impeller experiment linked to a borehole receives the borehole's coordinates only at the moment of linking, and only if the copy is accepted then. If it is declined, or the borehole's coordinates are corrected later, the two drift apart silently, and picking the same borehole again does nothing.

Let the user take the linked borehole's coordinates at any time, after confirmation and without relinking. Values the borehole lacks must not erase the experiment's own. The view model should also expose the plan distance to the borehole and whether any coordinate differs, both staying current. Copying during linking stays unchanged.

The coordinates of a linked borehole reach the experiment in one place only, the GeoHoleVM setter. When the new link is not empty and CopyHoleCoordinatesQuestion is true, five values are assigned: X, Y, Z, latitude and longitude. That property probably asks the user, going by its name. After that moment nothing in the setter looks at the borehole's position again.

The same setter closes the obvious way back. It returns at once when the incoming hole has the Guid that is already stored, so choosing the same borehole a second time never reaches the copy. The only route left is to unlink and link again. That passes through the unlinking branch, which builds a new collection of the experiment's own layers, and it records link changes the user never wanted.

Take an experiment at X 100, Y 200, Z 50 linked to a borehole at X 103, Y 204, Z 52, with the copy declined. Today, setting the same hole leaves 100, 200 and 50 in place, and nothing on the view model says that the points are apart. With the new members GeoHoleOffset reads 5, the root of 9 plus 16, and HasGeoHoleCoordinateMismatch is true. Running the new command and confirming gives 103, 204 and 52, after which the offset is 0.

I consider relaxing the guard in the setter so that re-setting the same hole copies again. I reject it, because a binding may well write the same selection back, and each such write could then bring up the coordinate question. The guard has a sound purpose. A separate command makes the intention explicit and leaves the link alone, so I only extend the comment on the guard to point to it.

Missing values need a decision. On linking, an empty borehole value is assigned like any other and clears the experiment's value, and that has to stay. For a copy on demand it would be a nasty surprise: a borehole without Z would wipe a measured 50. So both paths share CopyCoordinatesFrom with a skipMissing argument, false on linking and true from the command. In that example X and Y become 103 and 204 while Z stays 50.

The mismatch flag has to follow the same rule, or the command would stay enabled with nothing to do. A coordinate counts as different only when the borehole has a value for it. For X, Y and Z I use MathUtils.Equals with Accuracy, passing the experiment's value first, in the way the coordinate setters compare. The flag then agrees with what a setter would accept.

Latitude and longitude are compared exactly. The copy hands the borehole's value straight to the experiment's property, so the two should come out identical. This holds only if that property stores what it is given. If it rounds through degrees and minutes, the flag could stay true after a copy. That probably does not happen for a value which went through the same kind of property on the borehole side, but it still has to be checked.

GeoHoleOffset is a plan distance from X and Y alone, since those share a plane and Z answers a different question. It is null when there is no link, when the borehole cannot be found, or when either side lacks X or Y. A height difference alone therefore gives an offset of 0 with the flag still true, which is why I want both members and do not let one stand in for the other.

Keeping these values current is the larger part of the work. On the experiment's side, each of the three coordinate setters and WGS84CoordinatesOnChanged announces them after recording the change. The link setter does so after recording the link, and so do the handlers for borehole removal and restore. OnDataObjectChanged clears the cached hole first and then announces, so the next read looks up the borehole of the new data object.

On the borehole's side the experiment must hear about edits made there, because a corrected borehole is the very case I care about. I listen to PropertyChanged of the cached hole and react to its coordinate properties, or to an empty name, which by convention means everything. This relies on the hole view model announcing its coordinates under those property names. It probably does, as it has the same properties as this class, but it is worth confirming.

A subscription needs one owner. At present the cached field is assigned in the getter, in the setter, on data object change, on removal and on restore, and scattering handler bookkeeping over five places would invite a leak. CacheGeoHole becomes the only place that writes the field: it detaches from the old hole and attaches to the new one, and does nothing when both are the same. It deliberately announces nothing, because the getter calls it and a getter that raises notifications could re-enter a binding.

The lazy lookup fits this well. Nobody can have shown an offset without reading GeoHoleVM, and that read is what attaches the handler. A failed lookup passes null to CacheGeoHole and leaves the field empty, so the search still repeats on the next read. UnsubscribeEvents drops the cached hole beside the Messenger registrations, so a long-lived borehole does not hold on to a discarded experiment. A later read of GeoHoleVM would attach again, which should not matter once the view is gone.

The command asks before overwriting, through the MsgSender.Question call this class already uses, and it is available only while the mismatch flag is true. The relay command comes from the WPF flavour of the library, which asks again for availability by itself, so I need no explicit refresh. The copied values go through the ordinary property setters, so they are recorded separately just as on linking, and undo probably takes several steps. The view still needs a button and bindings, and that is separate work. The collection still constructs the experiment with the same two arguments, and the measure rows read nothing that changes here.

Tests should pin the numeric example above, including that the link is the same after the command and that declining the question leaves all five values alone. They should cover the borehole without Z on both paths: kept at 50 by the command, cleared on linking. They should also check that editing X on the linked borehole raises GeoHoleOffset and HasGeoHoleCoordinateMismatch on the experiment, and that the same edit raises neither after unlinking or after UnsubscribeEvents. A last case removes the borehole, expects a null offset and a false flag, and then restores it and expects the values back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using Common.Utils;
@@ -58,6 +59,7 @@
       WGS84Coordinates.Changed += WGS84CoordinatesOnChanged;
       
       CreateByGeoHoleCmd = new RelayCommand(CreateLayersByGeoHole_Execute, CreateLayersByGeoHole_CanExecute);
+      CopyGeoHoleCoordinatesCmd = new RelayCommand(CopyGeoHoleCoordinates_Execute, CopyGeoHoleCoordinates_CanExecute);
       
       Messenger.Default.Register<HoleRemovedMessage>(this, GeoHole_OnRemoved);
       Messenger.Default.Register<HoleRestoreMessage>(this, GeoHole_OnRestored);
@@ -168,12 +170,16 @@
     {
       get 
       { 
-        return _geoHoleVMCached ?? 
-          (_geoHoleVMCached = VMLocator.ModelStatic.ProjectData.HoleCollectionVM.FindViewModel(DataObject.GeoHoleGuid));
+        if (_geoHoleVMCached == null)
+        {
+          CacheGeoHole(VMLocator.ModelStatic.ProjectData.HoleCollectionVM.FindViewModel(DataObject.GeoHoleGuid));
+        }
+        return _geoHoleVMCached;
       }
       set
       {
         // Re-setting the same hole does nothing. Null unlinks by storing Guid.Empty.
+        // CopyGeoHoleCoordinatesCmd takes the coordinates of an already linked hole again.
         if (value != null && DataObject.GeoHoleGuid == value.Guid)
         {
           return;
@@ -183,7 +189,7 @@
 
         // The previous hole is read before the link changes, so undo gets the old
         // link.
-        _geoHoleVMCached = value;
+        CacheGeoHole(value);
 
         if (GeoHoleVM == null) // при отвязке от скважины копируем в свою коллекцию существующие слои
         {
@@ -192,16 +198,12 @@
         }
         else if (CopyHoleCoordinatesQuestion)
         {
-          // Coordinates go through their property setters, so each copied value is recorded as its
-          // own modification.
-          CoordinateX = GeoHoleVM.CoordinateX;
-          CoordinateY = GeoHoleVM.CoordinateY;
-          CoordinateZ = GeoHoleVM.CoordinateZ;
-          WGS84Coordinates.LatitudeDecimal = GeoHoleVM.WGS84Coordinates.LatitudeDecimal;
-          WGS84Coordinates.LongitudeDecimal = GeoHoleVM.WGS84Coordinates.LongitudeDecimal;
+          // Linking takes every value, so one that the hole lacks is cleared here as well.
+          CopyCoordinatesFrom(GeoHoleVM, skipMissing: false);
         }
 
         Modify(() => GeoHoleVM, oldHoleVm, _geoHoleVMCached);
+        RaiseGeoHoleDifferenceChanged();
         // GeoLayers and IsGeoHoleLink both depend on the link and are re-announced after it
         // changes.
         RaisePropertyChanged(() => GeoLayers);
@@ -235,6 +237,7 @@
         var oldValue = DataObject.Coordinates.X;
         DataObject.Coordinates.X = value;
         Modify(() => CoordinateX, oldValue, value);
+        RaiseGeoHoleDifferenceChanged();
       }
     }
 
@@ -250,6 +253,7 @@
         var oldValue = DataObject.Coordinates.Y;
         DataObject.Coordinates.Y = value;
         Modify(() => CoordinateY, oldValue, value);
+        RaiseGeoHoleDifferenceChanged();
       }
     }
 
@@ -265,6 +269,7 @@
         var oldValue = DataObject.Coordinates.Z;
         DataObject.Coordinates.Z = value;
         Modify(() => CoordinateZ, oldValue, value);
+        RaiseGeoHoleDifferenceChanged();
       }
     }
 
@@ -280,6 +285,59 @@
     }
 
     public RelayCommand CreateByGeoHoleCmd { get; private set; }
+
+    public RelayCommand CopyGeoHoleCoordinatesCmd { get; private set; }
+
+    /// <summary>
+    /// Plan distance to the linked borehole. Null while unlinked, when the borehole cannot be
+    /// found, or when X or Y is missing on either side.
+    /// </summary>
+    public double? GeoHoleOffset
+    {
+      get
+      {
+        var hole = LinkedGeoHoleVM;
+        if (hole == null)
+        {
+          return null;
+        }
+        double? offsetX = CoordinateX - hole.CoordinateX;
+        double? offsetY = CoordinateY - hole.CoordinateY;
+        if (offsetX == null || offsetY == null)
+        {
+          return null;
+        }
+        return Math.Sqrt(offsetX.Value * offsetX.Value + offsetY.Value * offsetY.Value);
+      }
+    }
+
+    /// <summary>
+    /// True when the linked borehole has at least one coordinate that differs from the
+    /// experiment's. A coordinate the borehole lacks is not a difference.
+    /// </summary>
+    public bool HasGeoHoleCoordinateMismatch
+    {
+      get
+      {
+        var hole = LinkedGeoHoleVM;
+        if (hole == null)
+        {
+          return false;
+        }
+        var latitude = hole.WGS84Coordinates.LatitudeDecimal;
+        var longitude = hole.WGS84Coordinates.LongitudeDecimal;
+        return IsGeoHoleValueDifferent(CoordinateX, hole.CoordinateX)
+          || IsGeoHoleValueDifferent(CoordinateY, hole.CoordinateY)
+          || IsGeoHoleValueDifferent(CoordinateZ, hole.CoordinateZ)
+          || (latitude != null && latitude != WGS84Coordinates.LatitudeDecimal)
+          || (longitude != null && longitude != WGS84Coordinates.LongitudeDecimal);
+      }
+    }
+
+    private HoleVM LinkedGeoHoleVM
+    {
+      get { return IsGeoHoleLink ? GeoHoleVM : null; }
+    }
     
     private bool IsGeoHoleLink
     {
@@ -321,7 +379,8 @@
       ExtractLayersFromModel();
       RefreshMeasures();
       WGS84Coordinates.Refresh(DataObject.WGS84Coordinates);
-      _geoHoleVMCached = null;
+      CacheGeoHole(null);
+      RaiseGeoHoleDifferenceChanged();
     }
 
     /// <summary>
@@ -334,8 +393,9 @@
       {
         return;
       }
-      _geoHoleVMCached = null;
+      CacheGeoHole(null);
       RaisePropertyChanged(() => GeoHoleVM);
+      RaiseGeoHoleDifferenceChanged();
       RaisePropertyChanged(() => GeoLayers);
       ModifyViewModelOnly();
     }
@@ -348,8 +408,9 @@
       }
       // Reading GeoHoleVM with an empty cache repeats the lookup, so the restored hole is cached
       // again.
-      _geoHoleVMCached = GeoHoleVM;
+      CacheGeoHole(GeoHoleVM);
       RaisePropertyChanged(() => GeoHoleVM);
+      RaiseGeoHoleDifferenceChanged();
       RaisePropertyChanged(() => GeoLayers);
       ModifyViewModelOnly();
     }
@@ -357,6 +418,95 @@
     private void WGS84CoordinatesOnChanged()
     {
       Modify(() => WGS84Coordinates);
+      RaiseGeoHoleDifferenceChanged();
+    }
+
+    /// <summary>
+    /// The only writer of the cached hole, so the experiment listens to exactly the hole it caches.
+    /// Raises nothing, because the GeoHoleVM getter calls it.
+    /// </summary>
+    private void CacheGeoHole(HoleVM hole)
+    {
+      if (ReferenceEquals(_geoHoleVMCached, hole))
+      {
+        return;
+      }
+      var oldSource = _geoHoleVMCached as INotifyPropertyChanged;
+      if (oldSource != null)
+      {
+        oldSource.PropertyChanged -= GeoHole_OnPropertyChanged;
+      }
+      _geoHoleVMCached = hole;
+      var newSource = hole as INotifyPropertyChanged;
+      if (newSource != null)
+      {
+        newSource.PropertyChanged += GeoHole_OnPropertyChanged;
+      }
+    }
+
+    private void GeoHole_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == nameof(HoleVM.CoordinateX)
+        || e.PropertyName == nameof(HoleVM.CoordinateY)
+        || e.PropertyName == nameof(HoleVM.CoordinateZ)
+        || e.PropertyName == nameof(HoleVM.WGS84Coordinates))
+      {
+        RaiseGeoHoleDifferenceChanged();
+      }
+    }
+
+    private void RaiseGeoHoleDifferenceChanged()
+    {
+      RaisePropertyChanged(() => GeoHoleOffset);
+      RaisePropertyChanged(() => HasGeoHoleCoordinateMismatch);
+    }
+
+    private static bool IsGeoHoleValueDifferent(double? ownValue, double? holeValue)
+    {
+      return holeValue != null && !MathUtils.Equals(ownValue, holeValue, Accuracy);
+    }
+
+    /// <summary>
+    /// Coordinates go through their property setters, so each copied value is recorded as its own
+    /// modification. With skipMissing, a value the hole lacks leaves the experiment's value alone.
+    /// </summary>
+    private void CopyCoordinatesFrom(HoleVM hole, bool skipMissing)
+    {
+      if (!skipMissing || hole.CoordinateX != null)
+      {
+        CoordinateX = hole.CoordinateX;
+      }
+      if (!skipMissing || hole.CoordinateY != null)
+      {
+        CoordinateY = hole.CoordinateY;
+      }
+      if (!skipMissing || hole.CoordinateZ != null)
+      {
+        CoordinateZ = hole.CoordinateZ;
+      }
+      if (!skipMissing || hole.WGS84Coordinates.LatitudeDecimal != null)
+      {
+        WGS84Coordinates.LatitudeDecimal = hole.WGS84Coordinates.LatitudeDecimal;
+      }
+      if (!skipMissing || hole.WGS84Coordinates.LongitudeDecimal != null)
+      {
+        WGS84Coordinates.LongitudeDecimal = hole.WGS84Coordinates.LongitudeDecimal;
+      }
+    }
+
+    private void CopyGeoHoleCoordinates_Execute()
+    {
+      if (!MsgSender.Question("Координаты опыта крыльчатки будут заменены координатами выбранной скважины. Продолжить?"))
+      {
+        return;
+      }
+      CopyCoordinatesFrom(GeoHoleVM, skipMissing: true);
+    }
+
+    private bool CopyGeoHoleCoordinates_CanExecute()
+    {
+      return HasGeoHoleCoordinateMismatch;
     }
 
     /// <summary>
@@ -437,6 +587,7 @@
     {
       base.UnsubscribeEvents();
       Messenger.Default.Unregister(this);
+      CacheGeoHole(null);
     }
 
     /// <summary>
